The login screen's festival greetings are tied to a fixed list of dates in 2016 and 2017, written as a long chain of date comparisons. Every one of those days has passed, so players now only ever hear the ordinary welcome clips. Adding a new holiday, or muting one, needs a client release. Operators should be able to set the festival clip for any day through a server flag named "FestivalSound" followed by the date in year_month_day form. An empty value should turn that day's festival clip off. Dates that have no flag should keep today's behaviour.

When the "open" animation completes and the window is visible, State_Complete reveals the login buttons, may pop the birthday package and then picks a sound. It formats today's local date with "yyyy_MM_dd" and compares the result against eight literal strings, from "2016_12_25" to "2017_10_04", in a chain of else-if branches. Each branch plays one festival clip. If no branch matches, it falls through to the welcome logic, which chooses a random Welcome clip based on the server hour.

The weakness is that every date in that chain includes a year that has already passed. The festival branches can never match again, so the feature is effectively dead. Nothing in these lines lets anyone add a new day without shipping a new client. The chain is also awkward to extend. Each new holiday costs four lines of near-identical code, and the date is reformatted once per comparison.

The file already has a working model for server-driven behaviour. OnShow reads ServerFlag with ContainsKey, GetIntFlag and GetStringFlag to decide whether to show the QQ group label and what text it carries. That lookup tries a key with an SDK-specific suffix first and falls back to a generic key. Following the same pattern for festival sounds keeps the login screen consistent: the client holds a default, and the server can override it per day with a string flag. Server flags are probably loaded by the time the intro animation finishes, since OnShow already relies on them before the animation starts.

I am turning the chain into a static read-only Dictionary keyed by the same date strings, with the same clip names. I am also adding a small GetFestivalSound method that takes the formatted day. It first checks whether ServerFlag contains "FestivalSound" plus that day. If it does, the method returns the flag's string, or null when the flag is empty. If there is no flag, it looks the day up in the built-in table and returns the clip or null. State_Complete then plays the returned clip when it is non-empty, and otherwise runs the existing welcome branch unchanged.

I considered keying the table on month and day only, so that dates such as "12_25" recur every year. That is tempting, but it would change which clip plays for days the current code treats as one-off, such as "2017_01_28", a lunar holiday that moves every year. It would also make the built-in list claim days nobody asked for. Keeping full dates preserves the current meaning exactly and leaves recurrence to whoever sets the flags. Another option is one flag holding a whole list of dates. That would need a parsing format for data that servers and saved configs do not use today, and per-day string flags need no new format at all.

Returning null rather than an empty string from GetFestivalSound keeps the caller simple. The caller checks string.IsNullOrEmpty on the result, so a flag that exists but is empty behaves like "no festival today". That is the off switch operators need for a built-in day. A flag that exists with a clip name always wins over the table, even on a built-in date, so a clip can be replaced without touching the client.

The date format moves into a constant, FestivalDateFormat, so the table keys, the birthday check and the helper all share one definition. The birthday package check keeps its own literal "2016_10_26" and its "GetBirthdayReward" DB condition. It now compares against the precomputed today string instead of calling ToString again, which does not change when it fires. I am leaving the birthday pop-up out of the flag mechanism. It is tied to a DB value that probably stays set after the reward is taken, and making it configurable would need its own thinking about that value.

Take the date 2017_01_01 with no server flag. Today the second comparison matches and "festival11" plays. With the new lines, ServerFlag does not contain "FestivalSound2017_01_01", the table lookup finds "festival11", and the same clip plays. The random welcome branch is skipped in both cases, and "open1" starts looping afterwards just as before.

Now take 2018_12_25. Today no comparison matches, so the code plays "Welcome" plus a number from m_seed.Next(1, 9) between hours 6 and 11, or from m_seed.Next(1, 6) otherwise. With the new lines and no flag, GetFestivalSound returns null and exactly the same welcome logic runs. If the server sets "FestivalSound2018_12_25" to "festival1224", the helper returns that name and AudioController.Play receives "festival1224" instead of a welcome clip. If the server sets that key to an empty string, the result is null and the welcome clip plays.

An edge case is a flag naming a clip that does not exist in the audio setup. AudioController.Play probably just fails to find it and plays nothing, much as it would for a typo in the current literals. I am not adding validation for that. The name comes from operators and should match clip names the client already ships. Another edge case is an invisible window: the early return on !Visible still happens before any of this runs, so hidden completions still play nothing.

The order of effects in State_Complete stays the same. The button refresh comes first, then the birthday check, then one sound, then PlayFirstInAnim("open1", true), then the interstitial request outside the "open" branch. Only the way the festival clip is chosen changes. The welcome comment and the m_seed usage are not touched.

Comments need mending in two places. The inline comment in State_Complete says the date is compared "with fixed day strings"; it will now say the day is looked up in the table with server overrides. The file header says State_Complete "plays a welcome sound". It now plays a festival or welcome sound, and the header should mention that festival clips come from a built-in date table that server flags can override. The new field and helper get summaries in the same style as the rest of the file.

A test of GetFestivalSound should check each of the eight built-in days without flags against its current clip name. It should also check that a non-festival day returns null, that a present non-empty flag overrides a built-in day, that an empty flag on a built-in day returns null, and that a flag on a non-built-in day returns the flag's clip. Those cases cover both the unchanged defaults and the new override path.

@@ -4,7 +4,8 @@
  * map. OnCreate binds the button handlers once, and in editor or dev builds it also binds a debug
  * panel. Each OnShow hides the play and social buttons and restarts the "open" animation.
  * State_Complete reacts when that animation finishes: it calls RefreshLoginBtn to reveal the right
- * buttons, plays a welcome sound and switches to the looping "open1". OnPlayBtnClick copies the
+ * buttons, plays a festival or welcome sound and switches to the looping "open1". Festival clips
+ * come from a built-in date table that server flags can override per day. OnPlayBtnClick copies the
  * debug toggles into GlobalVars and branches on StageAvailableCount.
  */
 using System;
@@ -50,6 +51,27 @@
     /// </summary>
     System.Random m_seed = new System.Random();
 
+    /// <summary>
+    /// Local date format shared by the festival table, its server flags and the birthday check.
+    /// </summary>
+    const string FestivalDateFormat = "yyyy_MM_dd";
+
+    /// <summary>
+    /// Built-in festival clips keyed by local date in FestivalDateFormat. A server flag named
+    /// "FestivalSound" followed by the same date string overrides or extends this table.
+    /// </summary>
+    static readonly Dictionary<string, string> s_festivalSounds = new Dictionary<string, string>
+    {
+        { "2016_12_25", "festival1224" },
+        { "2017_01_01", "festival11" },
+        { "2017_01_28", "festival128" },
+        { "2017_03_08", "festival38" },
+        { "2017_05_01", "festival51" },
+        { "2017_06_01", "festival61" },
+        { "2017_10_01", "festival101" },
+        { "2017_10_04", "festival104" },
+    };
+
     SkeletonAnimation m_open;
     UIButton m_socialLoginBtn;
     UIButton m_qqBtn;
@@ -439,6 +461,28 @@
         m_open.Update();
     }
 
+    /// <summary>
+    /// Returns the festival clip for a local date in FestivalDateFormat, or null when the day has
+    /// none. A server flag named "FestivalSound" followed by the date wins over the built-in
+    /// table, and an empty flag value turns that day's festival clip off.
+    /// </summary>
+    string GetFestivalSound(string day)
+    {
+        string flagKey = "FestivalSound" + day;
+        if (ServerFlag.Instance.ContainsKey(flagKey))
+        {
+            string flagSound = ServerFlag.Instance.GetStringFlag(flagKey);
+            return string.IsNullOrEmpty(flagSound) ? null : flagSound;
+        }
+
+        string builtInSound;
+        if (s_festivalSounds.TryGetValue(day, out builtInSound))
+        {
+            return builtInSound;
+        }
+        return null;
+    }
+
     private void State_Complete(Spine.AnimationState state, int trackIndex, int loopCount)
     {      
         // Completion events that arrive while the window is hidden are ignored entirely, including
@@ -455,47 +499,20 @@
             RefreshLoginBtn();
             
         
-            // Compares today's local date, formatted as year_month_day, with fixed day strings to
-            // pick a special pop-up or festival sound.
+            // Formats today's local date as year_month_day to pick a special pop-up, then looks
+            // the day up in the festival table, where server flags may override or disable it.
             var nowDate = System.DateTime.Now.Date;
-            string fmt = "yyyy_MM_dd";
+            string today = nowDate.ToString(FestivalDateFormat);
             // The package pop-up also requires the "GetBirthdayReward" DB value to be 0.
-            if (DB.GetInt("GetBirthdayReward") == (int)0 && nowDate.ToString(fmt) == "2016_10_26")
+            if (DB.GetInt("GetBirthdayReward") == (int)0 && today == "2016_10_26")
             {
                 LoginState.Instance.PopUpWindow(UIWindowManager.Singleton.GetUIWindow<UIBirthdayPackage>());
             }
 
-            if(nowDate.ToString(fmt) == "2016_12_25")
-            {
-                AudioController.Play("festival1224");
-            }
-            else if(nowDate.ToString(fmt) == "2017_01_01")
-            {
-                AudioController.Play("festival11");
-            }
-            else if(nowDate.ToString(fmt) == "2017_01_28")
-            {
-                AudioController.Play("festival128");
-            }
-            else if(nowDate.ToString(fmt) == "2017_03_08")
-            {
-                AudioController.Play("festival38");
-            }
-            else if(nowDate.ToString(fmt) == "2017_05_01")
-            {
-                AudioController.Play("festival51");
-            }
-            else if(nowDate.ToString(fmt) == "2017_06_01")
-            {
-                AudioController.Play("festival61");
-            }
-            else if(nowDate.ToString(fmt) == "2017_10_01")
-            {
-                AudioController.Play("festival101");
-            }
-            else if(nowDate.ToString(fmt) == "2017_10_04")
-            {
-                AudioController.Play("festival104");
+            string festivalSound = GetFestivalSound(today);
+            if (!string.IsNullOrEmpty(festivalSound))
+            {
+                AudioController.Play(festivalSound);
             }
             else
             {
